The lobby client can announce presence, find matches and leave, but it cannot ask the lobby which players are online. The request and response shapes, a caller-side player view and the status parser already exist for this, yet no public call uses them, so callers have no way to check whether friends or past opponents are around. Add a lookup that takes a universe and a list of player ids. It should return the online ones with their parsed status and language, and treat an absent language as no language.

The client already sends four kinds of requests. Ping and Leave ignore the reply. AnnouncePresence also ignores it. FindSkillBasedMatch reads a JSON reply and reduces it to the opponent's id. All of them except Ping post a Protocol struct with `new Deadline(requestDeadline)`, and requestDeadline is 5. The file also holds a second, half-finished piece of protocol. `Protocol.GetOnlinePlayersByIdRequest` carries a universe and an array of player ids. `Protocol.GetOnlinePlayersByIdResponse` carries `playersOnline`, and its comment says it is typed as `Protocol.OnlinePlayer`, which has a raw string status, a skill rating and a language code. Next to these sit a public `LobbyClient.OnlinePlayer` with a parsed `PlayerStatus` and a `languageCodeOrNull` field, and `Protocol.PlayerStatusFromString`, which turns "InGame", "Matchmaking" and "Idle" back into enum values and throws on anything else. No method in the class uses any of these. The types exist, but a caller has nothing to call.

So the gap is a missing public method, not a design flaw. The wire types already set the shape of the request and reply, and the caller-side struct already sets the shape of the result. What remains is the glue: post the request, decode the reply, and convert each raw player into the caller-side view.

I will add `GetOnlinePlayersById(string universe, string[] playerIds)` after Leave, returning `CoroutineTask<OnlinePlayer[]>`. Inside LobbyClient, the bare name `OnlinePlayer` means the outer struct, which is what callers should get. It follows the pattern of FindSkillBasedMatch: build the URL from `Constants.lobbyBaseURL`, fill the Protocol request with an object initializer, post with `PostJsonObject` and the five-second deadline, then `.AsJson<Protocol.GetOnlinePlayersByIdResponse>()` and `.Transform<...>`. The endpoint path follows the existing camel-case convention next to announcePresence, findSkillBasedMatch and leave, giving "api/v1/getOnlinePlayersById". The request struct is named to match, so the lobby probably already serves that path. That part of the wire contract still has to be checked against the server, but I am not changing any existing request.

The conversion goes inside `Protocol`, as two static `ToCallerView` overloads: one for the array and one for a single player. Putting it there keeps the raw wire type and its translation side by side, and `PlayerStatusFromString` is already there. Inside Protocol, the bare name `OnlinePlayer` resolves to `Protocol.OnlinePlayer`, as the existing comment on the response field points out. So the helper must write `LobbyClient.OnlinePlayer` explicitly for the caller-side type, or it will not compile, since `Protocol.OnlinePlayer` has a string status and no `languageCodeOrNull` field. I could write the loop inline in the lambda in GetOnlinePlayersById. That would mix name-resolution concerns into the public method, and the helper is easier to read and to test.

Two reply details need a decision. The first is the language code. The caller-side field is called `languageCodeOrNull`, which clearly means null signals "unknown". The wire field `languageCode` is a plain string, and a JSON decoder of the kind this library probably wraps tends to produce an empty string, not null, when the field is empty or missing. FindSkillBasedMatch already uses the same convention for `playerId`: an empty string from the lobby becomes null. I will map both null and empty to null with `string.IsNullOrEmpty`, so callers never have to check both.

The second is a missing `playersOnline` array. If the lobby replies with `{}` because none of the ids are online, the decoder may leave the field null. Passing null through would make every caller guard against it. An empty result array carries the same meaning, so the array overload returns `new LobbyClient.OnlinePlayer[0]` in that case. The result always holds one entry per player the lobby listed, in the lobby's order. Players that are offline are simply absent, not present with some "offline" status, because `PlayerStatus` has no such member.

An unknown status is the sharpest edge. `PlayerStatusFromString` throws `System.Exception("Received unknown player status: " + str)`. I am keeping that behaviour rather than inventing a fallback like mapping unknown text to Idle. A silent default would hide a real protocol mismatch, and the only statuses the client itself sends are the three enum names. The exception is raised inside the Transform callback, so it will probably surface as a failed task instead of crashing the caller outright, but I have not confirmed how CoroutineTask treats a throwing transform. The doc comment on the new method says plainly that an unrecognised status is treated as an error.

The status round trip creates a coupling that the comment in AnnouncePresence only half describes. Today it warns that renaming Idle, Matchmaking or InGame changes what the lobby receives. Once the client reads statuses back, renaming also breaks parsing unless `PlayerStatusFromString` is updated to match. I will extend that comment to say so, and update the comment on `PlayerStatusFromString` to say it now also parses the statuses in online-player replies. The header comment currently says results are either ignored or, for matchmaking, reduced to the opponent's id. That stops being true, so it has to mention the online-player lookup and its conversion. The doc comment on the caller-side struct gains a pointer to the method that returns it and a sentence on when `languageCodeOrNull` is null.

Nothing existing changes behaviour. Ping, AnnouncePresence, FindSkillBasedMatch and Leave keep the same URLs, bodies, deadlines and results. Code that already calls `LobbyClient.instance` for matchmaking, presence, leaving and bot pings compiles and behaves exactly as before. The Protocol structs keep their fields, so their serialised form is untouched. The only new public surface is the method itself.

Here is a concrete example. The lobby replies with `{"playersOnline":[{"id":"42","status":"InGame","skillRating":1500,"languageCode":""},{"id":"7","status":"Idle","skillRating":900,"languageCode":"de"}]}` for a request with ids "42", "7" and "13". Today no call in the client can even produce this request. With the new method, the caller gets a two-element array. The first element has id "42", status `PlayerStatus.InGame` and `languageCodeOrNull` null. The second has id "7", status `PlayerStatus.Idle` and language "de". Player "13" does not appear, and the skill ratings are dropped, as the caller-side struct intends.

Now a failing example. The lobby lists a player with status "Away". The single-player conversion calls `PlayerStatusFromString("Away")`, which throws "Received unknown player status: Away", and the lookup as a whole does not produce an array. A reply of `{}` with no `playersOnline` produces an empty array rather than null.

A test of the conversion should pin down several things. The array overload maps null to a zero-length array and keeps the input order. Each of the three status strings maps to its enum member, and any other string throws. An empty or null `languageCode` becomes null while a non-empty one passes through unchanged. The id is copied as is. At the request level, a test against a stub server should check the path and that the body carries both `universe` and `playerIds`.

I am not adding a dictionary-keyed result or a cache of recent lookups. An array matches the wire shape and the existing return style. Callers that want lookup by id can build their own index, and caching is a separate concern the rest of this client does not do.

@@ -1,9 +1,10 @@
 /*
  * Talks JSON over HTTP to the lobby's api/v1 endpoints under Constants.lobbyBaseURL. A single
  * shared instance posts Protocol request structs with a fixed five-second deadline, except Ping,
- * which takes the caller's deadline. Results are either ignored or, for matchmaking, read from a
- * JSON reply and reduced to the opponent's id. Universes, player ids and status names are passed
- * as plain strings.
+ * which takes the caller's deadline. Results are either ignored or read from a JSON reply: for
+ * matchmaking the reply is reduced to the opponent's id, and for online-player lookups each
+ * listed player is converted to the caller-side OnlinePlayer with a parsed status. Universes,
+ * player ids and status names are passed as plain strings.
  */
 using UnityEngine;
 using Ralbevel;
@@ -34,7 +35,8 @@
   public CoroutineTask AnnouncePresence (string universe, string ourPlayerId, PlayerStatus status, double skillRating, string languageCode) {
     string requestUrl = Constants.lobbyBaseURL + "api/v1/announcePresence";
     // The enum member name is sent as the status text, so renaming Idle, Matchmaking or InGame
-    // changes what the lobby receives.
+    // changes what the lobby receives, and Protocol.PlayerStatusFromString, which parses the
+    // statuses the lobby sends back for online players, must be kept in step with it.
     var request = new Protocol.AnnouncePresenceRequest {
       universe = universe,
       playerId = ourPlayerId,
@@ -74,8 +76,25 @@
   }
 
   /// <summary>
-  /// Caller-side view of a player with a parsed status; Protocol has its own OnlinePlayer with a
-  /// raw string status and a skill rating.
+  /// Asks the lobby which of the given players are currently online in `universe`. The result
+  /// holds one entry per online player, in the order the lobby lists them; players that are not
+  /// online are simply absent, so an empty array means none of them are. A status the client
+  /// does not recognise is treated as an error, as Protocol.PlayerStatusFromString throws on it.
+  /// </summary>
+  public CoroutineTask<OnlinePlayer[]> GetOnlinePlayersById (string universe, string[] playerIds) {
+    string requestUrl = Constants.lobbyBaseURL + "api/v1/getOnlinePlayersById";
+    var request = new Protocol.GetOnlinePlayersByIdRequest {
+      universe = universe,
+      playerIds = playerIds,
+    };
+    return httpClient.PostJsonObject(requestUrl, request, new Deadline(requestDeadline)).AsJson<Protocol.GetOnlinePlayersByIdResponse>().Transform<OnlinePlayer[]>(
+      response => Protocol.ToCallerView(response.playersOnline));
+  }
+
+  /// <summary>
+  /// Caller-side view of a player with a parsed status, as returned by GetOnlinePlayersById;
+  /// Protocol has its own OnlinePlayer with a raw string status and a skill rating.
+  /// languageCodeOrNull is null when the lobby reports no language code.
   /// </summary>
   public struct OnlinePlayer {
     public string id;
@@ -122,7 +141,37 @@
     }
 
     /// <summary>
-    /// Reverses the status names sent by AnnouncePresence; any other text throws.
+    /// Converts the lobby's list of online players into caller-side views. A missing list
+    /// becomes an empty array; the order of the lobby's list is kept.
+    /// </summary>
+    public static LobbyClient.OnlinePlayer[] ToCallerView (OnlinePlayer[] playersOnline) {
+      if (playersOnline == null)
+        return new LobbyClient.OnlinePlayer[0];
+      var result = new LobbyClient.OnlinePlayer[playersOnline.Length];
+      for (int i = 0; i < playersOnline.Length; i++)
+        result[i] = ToCallerView(playersOnline[i]);
+      return result;
+    }
+
+    /// <summary>
+    /// Converts one online player into its caller-side view. An empty or missing language code
+    /// becomes null, matching how an empty playerId is treated in FindSkillBasedMatch; the skill
+    /// rating is not carried over.
+    /// </summary>
+    public static LobbyClient.OnlinePlayer ToCallerView (OnlinePlayer player) {
+      string languageCode = player.languageCode;
+      if (string.IsNullOrEmpty(languageCode))
+        languageCode = null;
+      return new LobbyClient.OnlinePlayer {
+        id = player.id,
+        status = PlayerStatusFromString(player.status),
+        languageCodeOrNull = languageCode,
+      };
+    }
+
+    /// <summary>
+    /// Reverses the status names sent by AnnouncePresence, as they come back in online-player
+    /// replies; any other text throws.
     /// </summary>
     public static PlayerStatus PlayerStatusFromString (string str) {
       if (str == "InGame")
